The file source always runs the stylesheet without parameters, so a layout that declares its own parameters can only ever show their defaults. Let callers supply stylesheet arguments and have the output follow when they assign different ones. Callers who supply none must see no difference.

Generate calls Transform with a literal null as its argument list, so nothing a caller does can reach an xsl:param in the layout. Anyone who wants the same data shown in a short and a full form has to keep two stylesheet files that differ in one value. The transform already has a slot for these values; the source just offers no way to fill it.

I add a public LayoutArguments property of type XsltArgumentList and pass its field where the null stands. Using the framework type keeps namespaces and typed values intact, which a plain string dictionary would lose. A further constructor parameter would cover only the moment of creation, while a property can also change later. Existing callers build the source with no arguments or with two Uris and a flag, and both forms keep compiling.

Take a layout that declares a parameter mode with default 'full' and writes its value. Today the output contains full whatever the caller wants. With a list holding mode set to short, the output contains short. If the property is never assigned, its field is null, Transform receives the same null as now, and the output is still full.

The setter raises a property change under its own name. The base class probably starts generation from that notification, but I still have to check that it does not react only to certain names. I leave out an equality check, so assigning the same list again also notifies. Adding to a list already assigned raises nothing, and with asynchronous generation it could collide with a running transform, so the comment asks for a new list. A test should use synchronous generation and pin three results: the default without arguments, the supplied value after assignment, and the default again after assigning null.

@@ -16,6 +16,7 @@
 		
 		private XmlDocument				_Document;
 		private XslCompiledTransform	_Layout;
+		private XsltArgumentList		_LayoutArguments;
 
 		#region accessors
 		public Uri DataFile
@@ -66,6 +67,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Arguments passed to the stylesheet; null (the default) runs it without parameters.
+		/// Assign a new list to change them, additions to the assigned list are not noticed.
+		/// </summary>
+		public XsltArgumentList LayoutArguments
+		{
+			get
+			{
+				return _LayoutArguments;
+			}
+			set
+			{
+				_LayoutArguments = value;
+
+				this.OnPropertyChanged("LayoutArguments");
+			}
+		}
+
 		public Uri LayoutFile
 		{
 			get
@@ -173,8 +192,8 @@
 
 			StringWriter swriter = new StringWriter();
 
-			// A null argument list is passed, so the stylesheet runs with no parameters.
-			_Layout.Transform(_Document, null, swriter);
+			// Without LayoutArguments this passes null, so the stylesheet runs with no parameters.
+			_Layout.Transform(_Document, _LayoutArguments, swriter);
 			this.Output = swriter.ToString();
 			
 			swriter.Dispose();
